The reflected-XSS rule gives no usable answer about a single input. `EvaluateInput` returns null when the rule is off, when the input is alphanumeric and when the value is short and has no keyword. A low score and a missing high-confidence signature also collapse into the same "no attack".

Anyone tuning the rule should be able to ask, for the same arguments `EvaluateInput` takes, which check settles the outcome. This must work in every mode, and must record no sample, block nothing and ignore code exclusions. What `EvaluateInput` returns, reports and throws stays as it is.

The rule makes several distinct decisions about an input, but very little of that reaches a caller. `EvaluateInput` returns null if `Mode` is `ProtectionMode.OFF`, and null again if the traits say the value is alphanumeric. It returns null a third time if the vector has fewer than 17 characters and `ContainsShortVector` finds nothing. Three different reasons therefore look identical from outside, and the first of them hides the other two whenever the rule is off.

The second half has the same shape. `DoesEvaluatorIndicateAttack` returns false when the evaluator gives no result, when `TotalScore` is below `DefiniteAttackThreshold`, and when `MatchedHighConfidenceSignature` is false. Somebody who wonders why a value is not treated as an attack cannot tell a value that matches nothing from one that scores well but lacks a high-confidence signature. For tuning, these are very different situations.

The need is a question with no consequences. `EvaluateInput` is the wrong place to ask it, because a positive answer there leads to a recorded sample and, in blocking mode, to an exception. I want a public method on the rule that takes the same four arguments, runs the same checks and returns which one settles the outcome. I call it `AssessInput`, and it returns a small enum, `XssInputAssessment`.

I consider extending `InputEvaluation` or `EvaluationResult` with the reason instead. Both types are probably shared with the other input rules, so a reason that only makes sense for this rule does not belong there. Callers may also compare against the existing values. A separate enum beside the rule leaves the return value of `EvaluateInput` alone, and it can use terms that fit these particular checks.

An enum is also enough as a result. I could return the total score along with it, but the score is meaningful only when the evaluator runs and returns something, so the two skipped cases and the empty case would need a placeholder. The six members `SkippedAlphanumeric`, `SkippedShortVector`, `NoEvaluatorResult`, `ScoreBelowThreshold`, `NoHighConfidenceSignature` and `Attack` already answer which check decides.

The main risk is drift. If `AssessInput` carried its own copy of the conditions, a later change to the length limit or the threshold could make it disagree with the real evaluation, and an explanation that is wrong is worse than none. So the conditions move into shared private helpers. `IsSkippedByTraits` holds the trait test, `IsSkippedAsShort` holds the length and keyword test, and `AssessVector` holds the evaluator call with the two signature conditions.

`DoesEvaluatorIndicateAttack` then only asks whether `AssessVector` returns `Attack`, and otherwise returns false as it does now. The present condition joins the score and the confidence test with an or, so splitting it into two consecutive tests lets exactly the same results through. When both fail, the score test comes first, and `ScoreBelowThreshold` is the answer. I state that order in the enum's summary, since a reader of the result needs it.

Take the value `<b>hi</b>` with no alphanumeric traits, assuming that it is itself the vector. It has 9 characters and no keyword, so `EvaluateInput` returns null today, and it returns the same null when the rule is off. With the new method the answer is `SkippedShortVector` in either mode. `EvaluateInput` still returns null for it, because the shared helper applies the same limit of 17 characters.

Now take a longer value for which the evaluator returns a score of 6 without a high-confidence signature. `DoesEvaluatorIndicateAttack` returns false today, exactly as it does for a score of 3 with such a signature. Under the new code `AssessVector` gives `NoHighConfidenceSignature` for the first and `ScoreBelowThreshold` for the second, since 3 is below the threshold of 4. Both still end in false for the real evaluation. A score of 4 with a high-confidence signature gives `Attack`.

Code exclusions stay out of the assessment on purpose. They are tested against a stack trace, and the stack of somebody calling `AssessInput` is that of the tool or test doing the asking, not of the application code that would handle the request. An answer based on it would be misleading. That is why the exclusion test remains in `DoesEvaluatorIndicateAttack`, after the signature checks, and why the summary of `AssessInput` says that `Attack` may still be suppressed by an exclusion.

The mode is ignored for a similar reason. The question is most useful before the rule is switched on, so returning a special value for `OFF` would defeat it. One dependency remains: the evaluator has to have its searcher settings for the answer to mean anything. Whether those are supplied while the rule is off still has to be checked. Without them I expect `NoEvaluatorResult` or a low score, and the summary mentions this condition.

Within `AssessInput` the order matters. The traits come first, then the length test on the raw vector, and only then `_decoder.Decode`, whose output goes to `AssessVector`. This is the order I take `EvaluateInput` to follow, and decoding earlier could change the length and so the answer. The vector comes from `GetVector` on a `UserInputDTM` built from the arguments, so input types that carry their payload in the name should be handled as in the real evaluation.

Like `EvaluateInput`, the new method does not consult `AppliesToInputType`; that question is already public and separate. Two comments also need attention, because they credit `DoesEvaluatorIndicateAttack` with the score comparison: the header of the file and the summary of `DefiniteAttackThreshold`. Both should name `AssessVector`, and the header should mention the new method as well.

A test should pin the boundaries: a 16-character vector without a keyword gives `SkippedShortVector`, while a 17-character one reaches the evaluator. With controlled evaluator results, scores of 3 and 4 with a high-confidence signature should give `ScoreBelowThreshold` and `Attack`, and a score of 6 without one should give `NoHighConfidenceSignature`. A further case should assess an attack in blocking mode and verify that nothing is thrown and the sample recorder is never called. The last should repeat an assessment with the rule off and expect the same answer.

@@ -4,8 +4,10 @@
  * or stops it in blocking mode. Mode starts OFF, so EvaluateInput returns null until Configure
  * reads the configured mode; ConfigureSearchers passes searcher settings to the evaluator.
  * EvaluateInput filters by traits and by a short-vector keyword search.
- * DoesEvaluatorIndicateAttack then applies the score threshold, the high-confidence requirement
- * and code exclusions. HandleAttackVector records a sample through ReportAttack before any
+ * AssessVector then applies the score threshold and the high-confidence requirement, and
+ * DoesEvaluatorIndicateAttack adds code exclusions. AssessInput tells which of these checks
+ * settles an input, in any mode, without code exclusions and without reporting or blocking.
+ * HandleAttackVector records a sample through ReportAttack before any
  * exception is thrown.
  */
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
 
 namespace LanlaTra.Protect.Rules.Xss
 {
+    /// <summary>
+    /// Names the check of XssInputTracingProtectRule that settles an input. The members follow the
+    /// order of the checks, and the first check that rules out an attack gives the answer.
+    /// </summary>
+    public enum XssInputAssessment
+    {
+        /// <summary>The traits mark the input as alphanumeric, with or without spaces.</summary>
+        SkippedAlphanumeric,
+        /// <summary>The vector is short and contains no keyword.</summary>
+        SkippedShortVector,
+        /// <summary>The signature evaluator returned no result.</summary>
+        NoEvaluatorResult,
+        /// <summary>The total score is below DefiniteAttackThreshold.</summary>
+        ScoreBelowThreshold,
+        /// <summary>The score is sufficient, but no high-confidence signature matched.</summary>
+        NoHighConfidenceSignature,
+        /// <summary>All checks passed, so the input counts as an attack.</summary>
+        Attack
+    }
+
     public class XssInputTracingProtectRule : IInputTracingProtectRule, IConfigurableProtectRule
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(XssInputTracingProtectRule));
@@ -39,7 +61,7 @@
         public ProtectionMode Mode { get; private set; }
 
         /// <summary>
-        /// DoesEvaluatorIndicateAttack compares this with the evaluator's total score: a score of 4
+        /// AssessVector compares this with the evaluator's total score: a score of 4
         /// passes and 3 does not.
         /// </summary>
         public int DefiniteAttackThreshold => 4;
@@ -213,6 +235,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells which check settles the given input, without recording a sample or blocking. The
+        /// mode is ignored, but the searchers must be configured for a meaningful answer. Code
+        /// exclusions are not applied, because they depend on the stack of the real request, so
+        /// EvaluateInput may still suppress an input that is assessed as Attack.
+        /// </summary>
+        public XssInputAssessment AssessInput(UserInputType inputType, string inputName, string value, InputTraits traits)
+        {
+            if (IsSkippedByTraits(traits))
+            {
+                return XssInputAssessment.SkippedAlphanumeric;
+            }
+
+            var vector = new UserInputDTM { Type = inputType, Name = inputName, Value = value }.GetVector();
+
+            if (IsSkippedAsShort(vector))
+            {
+                return XssInputAssessment.SkippedShortVector;
+            }
+
+            return AssessVector(_decoder.Decode(vector));
+        }
+
         public InputEvaluation EvaluateInput(UserInputType inputType, string inputName, string value, InputTraits traits)
         {
             if (Mode == ProtectionMode.OFF)
@@ -220,9 +265,7 @@
                 return null;
             }
 
-            // Inputs marked as only alphanumeric, with or without spaces, are skipped.
-            if (ProtectHelper.HasTrait(traits, InputTraits.AlphanumericOnly) ||
-                ProtectHelper.HasTrait(traits, InputTraits.AlphanumericAndSpacesOnly))
+            if (IsSkippedByTraits(traits))
             {
                 return null;
             }
@@ -236,10 +279,7 @@
 
             var vector = input.GetVector();
 
-            // Short vectors are skipped unless they contain a keyword: "<b>hi</b>" (9 characters)
-            // returns null, while "alert(1)" (8 characters) contains "alert" and is evaluated.
-            // Vectors of 17 or more characters are always evaluated.
-            if (vector.Length < 17 && !ContainsShortVector(vector))
+            if (IsSkippedAsShort(vector))
             {
                 return null;
             }
@@ -264,19 +304,45 @@
             return HandledByRuleEvaluation;
         }
 
-        private bool DoesEvaluatorIndicateAttack(string value)
+        private static bool IsSkippedByTraits(InputTraits traits)
+        {
+            // Inputs marked as only alphanumeric, with or without spaces, are skipped.
+            return ProtectHelper.HasTrait(traits, InputTraits.AlphanumericOnly) ||
+                ProtectHelper.HasTrait(traits, InputTraits.AlphanumericAndSpacesOnly);
+        }
+
+        private static bool IsSkippedAsShort(string vector)
+        {
+            // Short vectors are skipped unless they contain a keyword: "<b>hi</b>" (9 characters)
+            // is skipped, while "alert(1)" (8 characters) contains "alert" and is evaluated.
+            // Vectors of 17 or more characters are always evaluated.
+            return vector.Length < 17 && !ContainsShortVector(vector);
+        }
+
+        private XssInputAssessment AssessVector(string value)
         {
             SignatureEvaluationResult result = _evaluator.Evaluate(value, false);
 
             if (result == null)
             {
-                return false;
+                return XssInputAssessment.NoEvaluatorResult;
             }
 
             // Both conditions are required: a score of 6 without a high-confidence signature, or a
             // high-confidence match scoring 3, is not treated as an attack.
-            if (result.TotalScore < DefiniteAttackThreshold ||
-                !result.MatchedHighConfidenceSignature)
+            if (result.TotalScore < DefiniteAttackThreshold)
+            {
+                return XssInputAssessment.ScoreBelowThreshold;
+            }
+
+            return result.MatchedHighConfidenceSignature
+                ? XssInputAssessment.Attack
+                : XssInputAssessment.NoHighConfidenceSignature;
+        }
+
+        private bool DoesEvaluatorIndicateAttack(string value)
+        {
+            if (AssessVector(value) != XssInputAssessment.Attack)
             {
                 return false;
             }
